The DotNetUtilities tests write a new temp script under a random name on every run and never delete it, so the temp directory keeps growing with `.cs`, `.vb` and `.txt` files. Each test instance also redirects Console to its own writer and never puts the previous writer back, so any later output goes into a writer nobody reads. When a test finishes, its scripts should be deleted and Console output restored. This cleanup should itself be covered by a test, so that the temp directory stays clean and test output is not silently swallowed.

The test class gives each test a fresh instance. Field initializers call `Host.Start ()` and create a `StringWriter`, and the constructor passes that writer to `Console.SetOut`. Nothing undoes that redirect. The `Script` helper builds a path from the temp directory, a `Guid` formatted with "N" and the extension under test, writes the code there and returns the path. Four tests call it, some more than once in spirit across runs, and none of those files is ever deleted. Because each name is a fresh GUID, no run reuses an earlier file, so the leftovers just pile up.

The Console side is similar. Each instance captures nothing before calling `SetOut`, so once the last test in the class ends, Console still points at that test's private writer. If the runner or a test in another class prints through Console afterwards, the output lands in an orphaned `StringWriter`.

xUnit already has the hook for this. If a test class implements `IDisposable`, the runner disposes each instance after its test method returns, including when the method throws. So the class should implement `IDisposable`. It should capture `Console.Out` in a field before the constructor redirects it, and keep a list of the paths `Script` hands out. `Dispose` then sets Console back to the captured writer and deletes every recorded path. A `try`/`finally` inside every test that calls `Script` would also work, and the bitmap test already does this for its unmanaged buffer. But that would mean repeating the same cleanup in four places and remembering it in every future script test. Tracking the paths in one place is simpler and catches failing tests too.

Capturing the previous writer works because field initializers run before the constructor body. A field set from `Console.Out` therefore sees whatever was current before `SetOut (console)` runs. I won't compare writers by identity in assertions, because `Console.SetOut` stores a synchronized wrapper rather than the writer itself. Handing the captured wrapper back to `SetOut` restores it unchanged, but what I can reliably check is behaviour: text written to Console afterwards lands in the expected `StringWriter`.

`Script` is `static` today only because it needs no state. Recording paths needs the instance's list, so it becomes an instance method. Every caller is an instance test method in this class, so the calls themselves don't change. I'll add each path to the list before `File.WriteAllText`. That way a write that fails partway still leaves its file for `Dispose` to remove. `File.Delete` does nothing for a file that no longer exists, so no existence check is needed if a test removes its own script first. A missing temp directory would throw, but `Path.GetTempPath ()` is used to write the file in the first place, so that case doesn't arise.

Deleting the source after the test is safe for the compile tests. `GetAssemblyWritesErrorsWithTheirLine` uses `path` in its `Assert.Contains` during the test, before disposal. The assemblies from the C# and VB builds are invoked inside the test methods. The source file is presumably read only during compilation, so by the time `Dispose` runs nothing should still hold it open.

Edge cases: a test that writes no script leaves the list empty, so `Dispose` only restores Console. The bitmap, parameter-signature and `DoCommand` tests are like this. I'll clear the list after deleting so a second `Dispose` call does nothing extra. The header comment describes the per-test writer and temp scripts, so it should also say that disposal removes the scripts and hands Console back. Otherwise it would describe half the lifecycle.

The new behaviour needs its own test. A test can't observe its own disposal, so the new case builds a second instance of the class inside a `using` block. It calls that instance's `Script` twice, with a `.cs` and a `.vb` script, and deletes one of the files by hand to exercise the already-gone case. It also writes to Console and checks the text reached the inner instance's writer. After the block, both paths must be gone. Since the inner instance captured the outer instance's writer when it was built, restoring means Console output reaches the outer `console` again. Writing "outer" and then finding exactly "outer" in the outer writer shows both that the redirect came back and that the inner "inner" never leaked into it. Constructing the inner instance calls `Host.Start ()` a second time. That is probably harmless, since every test already gets a fresh result from it, and the outer `utilities` isn't used in this test anyway.

Concretely, under the present lines, `GetAssemblyAlertsUnknownExtension` leaves a file such as `<temp>/<32 hex digits>.txt` containing "text" behind forever. With the change, that file exists while `GetAssembly` runs and is deleted when the instance is disposed. In the new test, writing "inner" and then "outer" gives the inner writer exactly "inner" and the outer writer exactly "outer". Today there is no restore step, so nothing would route "outer" back to the outer writer.

No existing assertion changes. The exact-equality checks in `DoCommandAlerts` and `GetAssemblyAlertsUnknownExtension` still rely on a writer that starts empty, and each instance still creates its own. The error-line test still finds `path + "(2): "` because the script is still on disk while it runs. The only difference a caller of the class would notice is that it now implements `IDisposable`.

@@ -4,9 +4,11 @@
  * to uniquely named temp files with the extension under test. The cases cover DoCommand's alert,
  * parameter signature strings, bottom-up pixel mapping with a 16-bit depth rejected, a C# build
  * with an added reference, compile errors tagged with their line, Visual Basic builds, and unknown
- * extensions.
+ * extensions. When a test ends, xUnit disposes its instance, which deletes the scripts that test
+ * wrote and hands Console output back to the writer it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -15,21 +17,35 @@
 
 // Runs DotNetUtilities with the stand-in host registered as the example registers it, and reads
 // what the host prints.
-public class DotNetUtilitiesTests
+public class DotNetUtilitiesTests : IDisposable
 {
 	readonly DotNetUtilities utilities = Host.Start ();
+	// Captured before the constructor redirects Console, so Dispose can hand output back.
+	readonly TextWriter previous = Console.Out;
 	readonly StringWriter console = new StringWriter ();
+	readonly List<string> scripts = new List<string> ();
 
 	public DotNetUtilitiesTests ()
 	{
 		Console.SetOut (console);
 	}
 
-	static string Script (string extension, string code)
+	public void Dispose ()
+	{
+		Console.SetOut (previous);
+		// File.Delete does nothing for a script its test has already removed.
+		foreach (string path in scripts)
+			File.Delete (path);
+		scripts.Clear ();
+	}
+
+	string Script (string extension, string code)
 	{
 		// Format "N" gives 32 hex digits without dashes, so names from different tests don't
 		// clash.
 		string path = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ("N") + extension);
+		// Recorded before writing, so a write that fails part way still leaves its file to Dispose.
+		scripts.Add (path);
 		File.WriteAllText (path, code);
 		return path;
 	}
@@ -108,4 +124,25 @@
 		Assert.Null (utilities.GetAssembly (Script (".txt", "text")));
 		Assert.Equal ("Compiler for .txt not found" + Environment.NewLine, console.ToString ());
 	}
+
+	[Fact]
+	public void DisposeDeletesScriptsAndRestoresConsole ()
+	{
+		string kept, removed;
+		using (DotNetUtilitiesTests inner = new DotNetUtilitiesTests ()) {
+			kept = inner.Script (".cs", "public class Script { }\n");
+			removed = inner.Script (".vb", "Public Class Script\nEnd Class\n");
+			Assert.True (File.Exists (kept));
+			// Dispose copes with a script its test has already deleted.
+			File.Delete (removed);
+			Console.Write ("inner");
+			Assert.Equal ("inner", inner.console.ToString ());
+		}
+		Assert.False (File.Exists (kept));
+		Assert.False (File.Exists (removed));
+		// The inner instance took Console over from this one, so output comes back here and
+		// nothing it printed leaked in.
+		Console.Write ("outer");
+		Assert.Equal ("outer", console.ToString ());
+	}
 }
